The patch tests leave several ways of editing and saving untested. Line endings are only checked for in-place edits. Growing a table is only tried on an LF file, and on a tiny CRLF snippet that is never saved. Nothing edits a pointer table that mixes labels and numbers, so its labels and comments are never shown to survive. Nothing shows that the file stays unchanged until Save, or that a second Save on the same Patch keeps the first edit. We want cases covering each of these, with no existing check loosened.

Today the suite has three tests. The first only reads: it checks counts and values in the layer 3 tables and in ssb.asm, that entry 1 of L3BehaviorMainPtrs is a label with the comment " Scroll horizontally", and that entry 7 is the integer 0xFFFFFF. The second converts ssb.asm to CRLF, sets one hex and one binary entry, saves, and shows that exactly two lines changed, both still ending in '\r'. The third grows two tables in the LF layer3data file. It then resizes a three-line CRLF snippet named Last and compares the RawString after ReplaceTable.

Several behaviours that users of Patch depend on fall between those cases. The L3BehaviorMainPtrs table is only read. Writing a table back re-serialises its rows, and the danger in a table that mixes labels and numbers is that the write turns labels into numbers or drops the row comment. No test edits that table and reads it back.

Line endings are covered unevenly. CRLF is checked for in-place edits. For Resize it is only checked on the Last snippet, and only in memory. A resize in a real CRLF file that ends in a bare "\n" row would go unnoticed. The reverse holds too: the last-line case, a table with no line break after it, is only tried with CRLF. A fallback that always writes "\r\n" would still pass today.

The Last snippet also stops at RawString. The test never shows that the disk is left alone until Save, nor that the resized snippet survives a Save and a reopen. The same applies to saving twice. Every test that saves builds a Patch, saves once and reopens. An implementation that rebuilt the file from stale text on the second Save, losing the first edit, would pass all of them.

I'd like to cover each gap with the calls the file already uses: GetTable, SetHexadecimalAt, Resize, ReplaceTable, Save, RawString, GetDefinitionValue, and reopening with new Patch. I can't lean on exact text I haven't seen in the fixtures. So where I need a literal line, I build it from what the existing asserts already prove. The "$5000,$5000\n\tdw $5000\nL3BehaviorInitPtrs:" fragment and the "Levels 100-107" rows of LevelGFXLoc are such text.

For the pointer table, I set entry 7 with SetHexadecimalAt to 0x123456, save, and reopen. I then assert four things. The count is unchanged. Entry 1 is still not an integer. Its row still carries " Scroll horizontally". Entry 7 now reads 0x123456. I also reuse the line-diff idea from the CRLF test: split the old and new text on '\n', require equal lengths and exactly one differing line, and require that line to contain "$123456". I pick 0x123456 because it already has six hex digits. The check then holds however the table pads its values, and I don't have to guess the dl row's exact form.

The two-saves case uses ssb.asm. I set LevelIRQ at 0x105 to 0x10 and save. Then, on the same Patch, I take LevelGFXLoc, set 0x105 to 0xA3, replace it and save again. The reopened file must hold both values. The test also checks that GetIntegerAt(0x104) on LevelGFXLoc is still 0x80, which follows from the "$80,$80,$80,$80,$80,$A3" row the second test asserts. The FREESPACE definition must still be "$1F8000". I considered folding this into the second test, but that test's whole point is its exact two-line diff. A second save there would muddy which save produced which line, so it gets its own test.

Next, the existing CRLF test should prove that its reopened definitions are intact. One assert that GetDefinitionValue("FREESPACE") still returns "$1F8000" after the save sharpens it without touching its diff check.

In the resize test, right after the existing RawString assertion on Last, I read the file back. It must still be exactly "Last:\r\n\tdw $0001\r\n\tdw $0002", because ReplaceTable alone should not write anything. Then I call Save, reopen, and check that Last has 4 entries and that entry 3 is 0x7F. Before the resize the snippet holds $0001 and $0002. Resize(4, 0x7F, 2, 2) adds one row of two 0x7F entries, so the entries are 1, 2, 0x7F, 0x7F.

The LF twin of the snippet is "Last:\n\tdw $0001\n\tdw $0002". After the same resize, the expected RawString is "Last:\n\tdw $0001\n\tdw $0002\n\tdw $007F,$007F\n". That mirrors the CRLF expectation exactly, with "\r\n" replaced by "\n". If the code always appended CRLF, this assert would catch it, and the CRLF one would not.

Last, a separate test converts layer3data to CRLF the same way the second test converts ssb.asm. It grows L3ImageVRAMStart by one entry with Resize(vram.Count + 1, 0x5000, 2, 8) and saves. The count is 8 there: the existing resize test grows to min(vram, files) + 1 and reopens with 9, and the files table has 16 entries. On the LF file, the third test proves the text "$5000,$5000\n\tdw $5000\nL3BehaviorInitPtrs:". So on the CRLF file I expect "$5000,$5000\r\n\tdw $5000\r\nL3BehaviorInitPtrs:". I also check that no lone '\n' remains once every "\r\n" is stripped, and that the reopened table has 9 entries. A resize that wrote "\n" for the new row would leave one bare newline and fail that check.

The header comment describes what the tests check, so it has to grow too. It should mention that both LF and CRLF files are checked, that nothing reaches the disk before Save, and that one Patch can be saved more than once. No existing assert is removed or weakened. Each new test still gets its own ROM folder through PatchFile, so no two tests share files.

@@ -2,7 +2,9 @@
  * Reads, edits and saves tables and definitions in the assembly patch files of a fresh patched ROM
  * folder. Patch parses one file, and GetTable returns a table by its label. The tests hand each
  * edited table back through ReplaceTable before calling Save. They check values, entry counts and
- * comments, and check that lines left alone keep their bytes.
+ * comments, and check that lines left alone keep their bytes, whether the file uses LF or CRLF
+ * line endings, that nothing reaches the disk before Save, and that one Patch can be saved more
+ * than once.
  */
 using System;
 using System.IO;
@@ -51,6 +53,36 @@
             Assert.Equal(0x24, ssb.GetTable("LevelIRQ").GetIntegerAt(0x105));
             Assert.Equal(0u, ssb.GetTable("LevelSBProp").At(0x105).IntegerValue);
             Assert.Throws<ArgumentException>(() => ssb.GetTable("NoSuchTable"));
+        }
+
+        [Fact]
+        public void EditingANumberInAPointerTableLeavesItsLabelsAndCommentsAlone()
+        {
+            string path = PatchFile("layer3data.asm");
+            string[] oldLines = File.ReadAllText(path).Split('\n');
+
+            Patch patch = new Patch(path);
+            PatchTable main = patch.GetTable("L3BehaviorMainPtrs");
+            int count = main.Count;
+            // Entry 7 is the integer 0xFFFFFF; entry 1 is a label that must not be turned into a
+            // number when the table is written back.
+            main.SetHexadecimalAt(7, 0x123456);
+            patch.ReplaceTable(main);
+            patch.Save();
+
+            Patch reopened = new Patch(path);
+            PatchTable again = reopened.GetTable("L3BehaviorMainPtrs");
+            Assert.Equal(count, again.Count);
+            Assert.False(again.At(1).IsInteger());
+            Assert.Equal(" Scroll horizontally", again.GetRowContainingIndex(1).CommentString);
+            Assert.True(again.At(7).IsInteger());
+            Assert.True(again.At(7).IntegerValue == 0x123456);
+            // Only the row holding entry 7 changes.
+            string[] newLines = reopened.RawString.Split('\n');
+            Assert.Equal(oldLines.Length, newLines.Length);
+            var changed = Enumerable.Range(0, oldLines.Length).Where(i => oldLines[i] != newLines[i]).Select(i => newLines[i]).ToList();
+            Assert.Single(changed);
+            Assert.Contains("$123456", changed[0]);
         }
 
         [Fact]
@@ -87,6 +119,32 @@
                 "\tdb $80,$80,$80,$80,$80,$A3,$80,$80\t;Levels 100-107\r",
                 "\tdb %00000000,%00000000,%00000000,%00000000,%00000000,%00001011,%00000000,%00000000\t;Levels 100-107\r"
             }, changed);
+            // Definitions are read from the saved text and keep their value.
+            Assert.Equal("$1F8000", reopened.GetDefinitionValue("FREESPACE"));
+        }
+
+        [Fact]
+        public void APatchCanBeSavedAgainWithoutLosingEarlierEdits()
+        {
+            string path = PatchFile("ssb.asm");
+            Patch patch = new Patch(path);
+            PatchTable irq = patch.GetTable("LevelIRQ");
+            irq.SetHexadecimalAt(0x105, 0x10);
+            patch.ReplaceTable(irq);
+            patch.Save();
+
+            // A second table edited on the same Patch after the first Save is written alongside
+            // the first edit, not over it.
+            PatchTable gfx = patch.GetTable("LevelGFXLoc");
+            gfx.SetHexadecimalAt(0x105, 0xA3);
+            patch.ReplaceTable(gfx);
+            patch.Save();
+
+            Patch reopened = new Patch(path);
+            Assert.Equal(0x10, reopened.GetTable("LevelIRQ").GetIntegerAt(0x105));
+            Assert.Equal(0xA3, reopened.GetTable("LevelGFXLoc").GetIntegerAt(0x105));
+            Assert.Equal(0x80, reopened.GetTable("LevelGFXLoc").GetIntegerAt(0x104));
+            Assert.Equal("$1F8000", reopened.GetDefinitionValue("FREESPACE"));
         }
 
         [Fact]
@@ -128,6 +186,38 @@
             last.Resize(4, 0x7F, 2, 2);
             patch.ReplaceTable(last);
             Assert.Equal("Last:\r\n\tdw $0001\r\n\tdw $0002\r\n\tdw $007F,$007F\r\n", patch.RawString);
+            // ReplaceTable changes only the text in memory; the file waits for Save.
+            Assert.Equal("Last:\r\n\tdw $0001\r\n\tdw $0002", File.ReadAllText(path));
+            patch.Save();
+            PatchTable saved = new Patch(path).GetTable("Last");
+            Assert.Equal(4, saved.Count);
+            Assert.Equal(0x7F, saved.GetIntegerAt(3));
+
+            //The same table with LF line endings gets LF in its new row.
+            File.WriteAllText(path, "Last:\n\tdw $0001\n\tdw $0002");
+            patch = new Patch(path);
+            last = patch.GetTable("Last");
+            last.Resize(4, 0x7F, 2, 2);
+            patch.ReplaceTable(last);
+            Assert.Equal("Last:\n\tdw $0001\n\tdw $0002\n\tdw $007F,$007F\n", patch.RawString);
+        }
+
+        [Fact]
+        public void ResizeInACrlfFileWritesCrlfRows()
+        {
+            string path = PatchFile("layer3data.asm");
+            File.WriteAllText(path, File.ReadAllText(path).Replace("\n", "\r\n"));
+            Patch patch = new Patch(path);
+            PatchTable vram = patch.GetTable("L3ImageVRAMStart");
+            vram.Resize(vram.Count + 1, 0x5000, 2, 8);
+            patch.ReplaceTable(vram);
+            patch.Save();
+
+            // The new row follows the file's CRLF endings, and no bare '\n' is left behind.
+            string text = File.ReadAllText(path);
+            Assert.Contains("$5000,$5000\r\n\tdw $5000\r\nL3BehaviorInitPtrs:", text);
+            Assert.DoesNotContain("\n", text.Replace("\r\n", ""));
+            Assert.Equal(9, new Patch(path).GetTable("L3ImageVRAMStart").Count);
         }
     }
 }
